The search for the strongest pixel in the 5 by 5 window around a spot is written out twice: once when a frame is observed at each candidate, and once when the block shape is measured near a given position. The two copies must stay identical, since both decide which pixel counts as the peak. I want one shared search, with every result left exactly as it is today.

Two places scan the same window. BlockShapeNear rounds the position, refuses positions too close to the border, and then runs two nested loops over y0 - SPOT_RADIUS - 1 to y0 + SPOT_RADIUS + 1 and the same range in x. It keeps the largest value and its coordinates, starting from max = 0 at (x0, y0). Observe does the same inside its candidate loop, after clamping X0 and Y0 so the window stays inside the image. Only the loop variable names differ (y2/x2 against y/x, px/py against mx/my). Any change to the window, or to how ties are broken, would have to be made in both places. Both results feed decisions: in Observe, whether the peak stays at the same spot (SameSpot), and in BlockShapeNear, which pixel BlockShape grows from.

I will pull the scan into a private static helper. It takes the pixels, the width and the window centre, returns the maximum value, and hands the peak coordinates back through out parameters. That matches how both callers use the result: each needs the value and the position. A small struct or tuple would also work, but out parameters suit the file's plain style and need no new types or imports. The helper does no bounds checking of its own. Each caller already guarantees the window fits, one by returning early and the other by clamping, so the helper's comment states that precondition instead of repeating a check.

Behaviour has to stay exactly the same. The comparison stays strict (v > max), so among equal values the first one in row-major order still wins, and when every pixel in the window is 0 the reported position is still the window centre. For example, take a window centred at (50, 40) where (49, 39) and (51, 41) both read 1200 and nothing else is higher. Today and afterwards, the result is (49, 39) with max 1200. For a candidate at X0 = 1 in a frame 100 pixels wide, Observe still clamps x0 to 2 and scans columns 0 to 4. It still compares the peak against the unclamped X0, and it still reads c.Values at the unclamped position. Only the loops move into the helper. The "Clamping keeps the 5 by 5 window inside the image" comment stays true.

The types also stay the same. The helper returns uint, so max - background in BlockShapeNear and max > background + 3*noise in Observe are evaluated as before. No public signature changes. BlockShapeNear keeps its parameters and its return value, and Observe is untouched from the outside. Existing callers that run Begin and then Observe on shifted frames therefore see the same entries, and RemoveKnown removes the same count.

A test worth adding would place a plateau of two equal maxima inside the window and check that SameSpot counting, and the block found by BlockShapeNear, follow the first pixel in row order. It would also run a candidate on the image border through Observe. Both cases should give the same results as they do today.

@@ -558,26 +558,36 @@
 			if (x0 < SPOT_RADIUS + 2 || y0 < SPOT_RADIUS + 2 || x0 >= width - SPOT_RADIUS - 2 || y0 >= height - SPOT_RADIUS - 2)
 				return 0;
 
-			int px = x0, py = y0;
+			int px, py;
+			var max = BrightestNear(pixels, width, x0, y0, out px, out py);
+			if ((max - background)/Math.Max(noise, 1e-6) < ShapeMinSnr)
+				return 0;
+
+			return BlockShape(pixels, width, height, px, py, background);
+		}
+
+		// The strongest pixel of the 5 by 5 area about the given pixel, the first one in row order among equals. The
+		// caller keeps the area inside the image.
+		private static uint BrightestNear(uint[] pixels, int width, int x0, int y0, out int px, out int py)
+		{
+			px = x0;
+			py = y0;
 			uint max = 0;
-			for (int y2 = y0 - SPOT_RADIUS - 1; y2 <= y0 + SPOT_RADIUS + 1; y2++)
-			{
-				for (int x2 = x0 - SPOT_RADIUS - 1; x2 <= x0 + SPOT_RADIUS + 1; x2++)
-				{
-					var v = pixels[y2*width + x2];
+			for (int y = y0 - SPOT_RADIUS - 1; y <= y0 + SPOT_RADIUS + 1; y++)
+			{
+				for (int x = x0 - SPOT_RADIUS - 1; x <= x0 + SPOT_RADIUS + 1; x++)
+				{
+					var v = pixels[y*width + x];
 					if (v > max)
 					{
 						max = v;
-						px = x2;
-						py = y2;
+						px = x;
+						py = y;
 					}
 				}
 			}
 
-			if ((max - background)/Math.Max(noise, 1e-6) < ShapeMinSnr)
-				return 0;
-
-			return BlockShape(pixels, width, height, px, py, background);
+			return max;
 		}
 
 		// Observes a frame at the positions of the candidates, which gather evidence as long as the fixed pattern
@@ -605,21 +615,8 @@
 				// still uses the unclamped position.
 				int x0 = Math.Max(SPOT_RADIUS + 1, Math.Min(width - SPOT_RADIUS - 2, c.X0));
 				int y0 = Math.Max(SPOT_RADIUS + 1, Math.Min(height - SPOT_RADIUS - 2, c.Y0));
-				uint max = 0;
-				int mx = x0, my = y0;
-				for (int y = y0 - SPOT_RADIUS - 1; y <= y0 + SPOT_RADIUS + 1; y++)
-				{
-					for (int x = x0 - SPOT_RADIUS - 1; x <= x0 + SPOT_RADIUS + 1; x++)
-					{
-						var v = pixels[y*width + x];
-						if (v > max)
-						{
-							max = v;
-							mx = x;
-							my = y;
-						}
-					}
-				}
+				int mx, my;
+				var max = BrightestNear(pixels, width, x0, y0, out mx, out my);
 
 				c.Observed++;
 				// Counts only when the window's peak lies within one pixel of the first-frame spot
